SMTP settings loading accepts any integer as the port, so values like 0, -5 or 70000 pass and only fail later when mail is sent. Out-of-range ports should be rejected during loading, with a message naming the file and the bad value.

`Initialize` reads the port text from the server node and runs it through `Int32.TryParse`. It throws an `ArgumentException` only when the text does not parse as a 32-bit integer. Anything that parses is assigned straight to `this.Port`. So a config holding "0", "-5" or "70000" loads without complaint. The mistake only shows up later, when the sender tries to connect, and by then the message no longer points at the configuration file. The loader already promises to throw on the first problem it finds, so an impossible port belongs among those problems.

I will add a range check right after the successful parse and before the assignment. The check uses the valid TCP port bounds, 1 through 65535, held as local constants next to the check. That keeps `Port` unassigned when the value is bad, which matches how the non-integer case behaves. I am not pulling in `System.Net` for `IPEndPoint.MinPort`, because its minimum is 0, and port 0 is not a usable SMTP server port. The new exception is an `ArgumentException` like the existing one. Its message follows the same "Xml file {0}: ..." shape and adds the offending value, so the user can see what to fix.

Edge cases: "1" and "65535" are still accepted, while "0" and "65536" now throw. The non-integer path is untouched, and so is its message. The order stays the same: the port is validated before the login type, so a config with both a bad port and a bad login type still reports the port. The comment above the port block says properties stay assigned when a parse throws. It needs to say "check" now, since the range test can also throw. The header comment also has to list the new failure. A test should pin both boundaries and one value on each side of them.

For a config with port "25", both the present and the new code give `Port` = 25. For port "70000", the present code sets `Port` to 70000 and returns normally. The new code throws `ArgumentException` with "Xml file <path>: Port must be between 1 and 65535, but was 70000." and leaves `Port` unset.

@@ -1,7 +1,7 @@
 /*
  * Loads SMTP server settings from an XML file into the inherited properties and throws on the
  * first problem it finds. The problems are a missing file, a file that fails to load, a missing
- * server node, and a port or login type that is not an integer.
+ * server node, a port or login type that is not an integer, and a port outside 1 to 65535.
  */
 using System;
 using System.IO;
@@ -35,12 +35,20 @@
             this.SenderEmail = xna.GetChildNodeInnerText(EmailReadOnly.Email_Default_SenderEmail, EmailReadOnly.Email_Default_SenderEmail_Value);
             string strPort = xna.GetChildNodeInnerText(EmailReadOnly.Email_Default_Port, EmailReadOnly.Email_Default_Port_Value);
             string strLoginType = xna.GetChildNodeInnerText(EmailReadOnly.Email_Default_LoginType, EmailReadOnly.Email_Default_LoginType_Value);
-            // Properties set above stay assigned if a parse below throws. Port is already set when
+            // Properties set above stay assigned if a check below throws. Port is already set when
             // LoginType is checked.
             int intPort = -1;
             if (!Int32.TryParse(strPort, out intPort))
             {
                 throw new ArgumentException(string.Format("Xml file {0}: Port must be int.", strConfigureFileFullName));
+            }
+            // Reject ports no SMTP server can listen on before assigning them.
+            const int intMinPort = 1;
+            const int intMaxPort = 65535;
+            if (intPort < intMinPort || intPort > intMaxPort)
+            {
+                throw new ArgumentException(string.Format("Xml file {0}: Port must be between {1} and {2}, but was {3}.",
+                    strConfigureFileFullName, intMinPort, intMaxPort, intPort));
             }
             this.Port = intPort;
             int intLoginType = -1;
